The side selection dialog should take exactly one answer each time it is asked. Today the left, right and both commands stay live after a choice, so a double click or a quick click on another side replaces the result already given and requests closing a second time. The first choice must stand, with one close request, and the three commands should be unavailable from then on. Loading the dialog again should start a fresh question: the commands are available and the previous result is gone, so an old side is never mistaken for a new answer.

The dialog asks one question and the caller reads one answer from Result. In the present code each of Left, Right and Both builds a new SideTypeResult, assigns it to Result and calls OnCloseRequested(true). Nothing records that an answer has been given, so every one of these methods does its full work each time it runs.

The constructor makes this reachable from the screen. Each command is created with only an execute method, as in new RelayCommand(Left), so it has no condition under which it is unavailable. A button bound to it stays enabled after the first click. Whether a second click gets through depends on how fast the window goes away, and a close request is only a request. If the closing is animated or queued, there is probably time for another click.

Take a user who clicks left and then, before the window is gone, hits right. Under the present lines the first click gives Result with IsBoth false and Side Left and requests closing once. The second click gives a new Result with IsBoth false and Side Right and requests closing again. A caller that reads Result late gets Right, while one that acts on each close request acts twice, once for each side. In an accounting module neither is harmless.

A plain double click on the same side is the milder form. The value stays Left, but it is a second SideTypeResult instance and a second close request with true. What the window does with a repeated request is decided elsewhere and still has to be checked; at best it is ignored. I would rather have the view model never send it than rely on each listener to cope.

There is a related gap in LoadData. It returns Task.CompletedTask and touches nothing else, so a view model that is loaded a second time still carries the side from the first round. Say the user picks both, the dialog is loaded again and this time dismissed without a choice. Today Result still reads IsBoth true with Side None, which looks exactly like a fresh answer.

The two gaps belong together. Once the commands go dead after a choice, something has to bring them back for the next question, and LoadData is the natural point for that. Reopening the commands while leaving the old Result in place would be half a reset, so LoadData clears Result first and then makes the commands available again.

I keep the state in its own flag, ChoiceMade, instead of deriving it from Result being non-null. Result has a public setter, so a caller is free to put a value there before showing the dialog. If the commands depended on Result, such a caller would suddenly face three dead buttons. With a separate flag only a real choice through a command closes the question, and assigning Result from outside has no effect on the commands.

The flag is a private property in the same shape as the others: an equal value returns early, and a real change tells the three commands to re-evaluate. The early return matters for the first load. ChoiceMade is already false and Result is already null on a new view model, so LoadData raises nothing and still hands back a completed task. Only a load after a choice, or after Result was assigned from outside, sends notifications.

The refresh uses RaiseCanExecuteChanged on each command, because a RelayCommand from this namespace cannot be trusted to notice a changed condition by itself. I call it with a null-conditional, since the command properties are publicly settable and LoadData is an override that a base class could in principle call before the constructor has built them. That keeps the reset from failing where today's LoadData would succeed.

The three methods now differ only in the SideTypeResult they build, so the sequence goes into one Choose method. It returns at once if a choice exists, then sets the flag, then assigns Result, then requests closing. The check inside Choose may look redundant next to CanChoose, but the first-answer rule should hold in one obvious place and not rest on whether a button has refreshed in time or on how a command treats a late call.

The order inside Choose matters. Result still has to be in place before OnCloseRequested, as the existing comment says. The flag goes up even earlier, because assigning Result raises a change notification and a handler could, however unlikely, trigger another command. With the flag already set, such a nested call falls out at the check and the outer choice goes through untouched.

One consequence needs saying plainly: if something declines the close request and keeps the window open, the buttons stay disabled until LoadData runs. Likewise, code that shows the same instance repeatedly must load it in between. The child window service creates its view model with the parameterless constructor, which still works and starts with open commands, so I expect no trouble there. Any other code that reuses an instance should still be checked for this.

I considered dropping only the second close request while letting a later click update Result. That would leave the worst case alive, because the caller could still read a side other than the one that was in place when closing was requested. Disabling the buttons in the view would be another route, but the commands would then remain open to any other binding or key gesture. The view model owns the answer, so it should own the rule too.

A test should construct the view model, count close requests, execute LeftCommand and then RightCommand, and expect Side Left, IsBoth false and a count of one, with CanExecute false on all three commands. A second case should choose both, await LoadData, and expect Result null and all commands executable, then choose right and get Side Right with one more close request. Each single choice also deserves a check that its values are as before, notably IsBoth true with Side None for both.

@@ -1,7 +1,10 @@
 /*
  * Dialog view model that offers three side choices (left, right or both). Each command stores the
  * choice as a new SideTypeResult in Result and then calls OnCloseRequested(true). Result therefore
- * holds the choice by the time the close request is raised. LoadData has nothing to fetch.
+ * holds the choice by the time the close request is raised. Only the first choice counts: after it
+ * the commands are unavailable, so neither Result nor the close request can be repeated by a further
+ * click. LoadData has nothing to fetch, but it clears the previous choice and makes the commands
+ * available again.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -16,6 +19,7 @@
         #region Fields
 
         private SideTypeResult _result;
+        private bool _choiceMade;
         private RelayCommand _leftCommand;
         private RelayCommand _bothCommand;
         private RelayCommand _rightCommand;
@@ -34,6 +38,23 @@
                 _result = value;
 
                 OnPropertyChanged(nameof(Result));
+            }
+        }
+
+        // True from the first choice until LoadData runs again. Kept apart from Result, because
+        // Result can also be assigned from outside without the user having chosen anything.
+        private bool ChoiceMade
+        {
+            get => _choiceMade;
+            set
+            {
+                if (_choiceMade == value) return;
+                _choiceMade = value;
+
+                // The availability of all three commands depends on this value.
+                LeftCommand?.RaiseCanExecuteChanged();
+                BothCommand?.RaiseCanExecuteChanged();
+                RightCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -84,9 +105,9 @@
             if (IsInDesignMode) GenerateTestData();
 
             // command build
-            LeftCommand = new RelayCommand(Left);
-            BothCommand = new RelayCommand(Both);
-            RightCommand = new RelayCommand(Right);
+            LeftCommand = new RelayCommand(Left, CanChoose);
+            BothCommand = new RelayCommand(Both, CanChoose);
+            RightCommand = new RelayCommand(Right, CanChoose);
         }
 
         #endregion
@@ -94,10 +115,16 @@
         #region Methods
 
         /// <summary>
+        /// Starts a new question: the previous choice is cleared and the commands are available again.
         /// Returns an already completed task, so callers that await it continue at once.
         /// </summary>
         public override Task LoadData()
         {
+            // Without this a dialog that is loaded again and then dismissed would still show the
+            // side chosen the time before.
+            Result = null;
+            ChoiceMade = false;
+
             return Task.CompletedTask;
         }
 
@@ -105,26 +132,41 @@
 
         #region PrivateMethods
 
+        private bool CanChoose()
+        {
+            return !ChoiceMade;
+        }
+
+        private void Choose(SideTypeResult choice)
+        {
+            // A further click can still arrive while the dialog is closing. The first choice stands
+            // and no second close request goes out.
+            if (ChoiceMade) return;
+
+            // Set before Result, so a handler of its change notification cannot choose again.
+            ChoiceMade = true;
+
+            // Result is assigned before OnCloseRequested, so the choice is in place when the close
+            // request goes out.
+            Result = choice;
+            OnCloseRequested(true);
+        }
+
         private void Left()
         {
-            // Result is assigned before OnCloseRequested, so the choice is in place when the close
-            // request goes out.
-            Result = new SideTypeResult { IsBoth = false, Side = SideType.Left };
-            OnCloseRequested(true);
+            Choose(new SideTypeResult { IsBoth = false, Side = SideType.Left });
         }
 
         private void Right()
         {
-            Result = new SideTypeResult() { IsBoth = false, Side = SideType.Right };
-            OnCloseRequested(true);
+            Choose(new SideTypeResult { IsBoth = false, Side = SideType.Right });
         }
 
         private void Both()
         {
             // For this choice Side is None and only IsBoth marks it, so consumers must test IsBoth
             // rather than Side.
-            Result = new SideTypeResult() { IsBoth = true, Side = SideType.None };
-            OnCloseRequested(true);
+            Choose(new SideTypeResult { IsBoth = true, Side = SideType.None });
         }
 
         #endregion
